When the board is panned to its edge, the target stops dead at the bound and further dragging does nothing at all, so a player cannot tell a limit from ignored input. I'd like an optional soft edge, configurable in the inspector. The board may be dragged a limited distance past its bounds, with growing resistance, and then drifts back inside by itself. Dragging back towards the middle should not feel damped. It must be off by default, so boards that are already set up keep exactly the hard stop they have today.

MoveBoard scales the input by MovementChangeMultiplier, adds it to m_TargetPosition, and then forces x and z between their floor and ceiling. Once the target sits on a bound, every further outward call computes a value past it and throws the difference away. The transform eases toward the target, so the last stretch is smooth, but after that the board simply does not answer. Nothing in the movement settings lets a designer choose anything else.

Take a start x of 0 with limits of -5 and 5, the case the existing comment uses. An input x of 10 adds 2 per call. From a target of 4, the first call gives 6 and is cut to 5, and the next gives 7 and is cut to 5 again. What I want with the option on is that the first call reaches 6, the second moves on by less, and the target returns to 5 once the dragging stops.

I add two inspector fields: a distance past the bounds, defaulting to 0, and a return speed, defaulting to 5. Zero means off, which saves a separate toggle and leaves no way to switch the feature on with no room to move in. For that case, and for a negative distance, the per-axis step returns the same Min and Max combination as now, on the same sum. The ceiling therefore still wins if someone configures the limits the wrong way round.

Simply widening the clamp would only move the wall further out, so there has to be resistance. When the target is already past a bound and the change points further outward, I scale the change by the share of the overscroll distance that is left. With a distance of 2, the target goes from 4 to 6. It is then 1 past the limit, so the next change of 2 is halved and it lands on 7. A third outward call with no Update in between adds nothing. An inward input of -10 from 7 is not scaled and brings it straight to 5.

The step that crosses the bound is not damped, since the target is still inside when it starts. One very large input can therefore use up the whole distance at once, but the outer clamp holds it at 7 in this example. Splitting that step into an inside and an outside part would be more exact, but it adds arithmetic for a difference of one call, so I leave it out.

The return belongs in Update, because MoveBoard only runs when there is input. I ease the target itself toward its bounded position, using deltaTime times the return speed in the same way as the existing easing. At 60 fps the factor is about 0.083, so a target at 7 moves to roughly 6.83 in one frame. A target inside the bounds is eased toward itself and stays put. Y is copied into the bounded position, so it does not move either.

The pull also runs while a drag is in progress. The alternative is a flag for active input, but this class is never told when a drag ends. CameraController only hands MoveBoard a negated delta, and how often it does so while a finger rests still would have to be checked. Without the flag, a board held still past its edge slides back slowly, which I accept. With the option on, a start point outside its own limits would also drift inside without any input; that only arises from odd deltas.

A test should pin the default first: with distance 0, repeated outward calls from 4 stay at 5. With distance 2, it should check the sequence 6 then 7 with no Update between the calls, full-strength movement back inward, the same behaviour mirrored at the floor and on z, and a target that approaches the bound over several updates without crossing it. MoveBoard keeps its signature, so CameraController needs no change. The opening comment and the worked example in MoveBoard both describe a strict clamp, so each has to mention the new setting.

@@ -3,7 +3,8 @@
  * to bounds set around the start point, and Update eases the transform toward that target every
  * frame. Initialize must run first because it fixes the start point and bounds and turns on the
  * easing. ResetToInitialPosition only moves the target, so the return to the start is eased as
- * well.
+ * well. With OverscrollDistance above 0 the target may run that far past the bounds, against
+ * growing resistance, and Update pulls it back inside.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	
 	public float MovementSpeedMultiplier = 10f;
 	public float MovementChangeMultiplier = 0.2f;
+
+	[Header("Edge Overscroll")]
+	
+	// How far the target may be dragged past each bound. 0 keeps a hard stop at the bounds.
+	public float OverscrollDistance = 0f;
+	public float OverscrollReturnMultiplier = 5f;
 	
 	private Vector3 m_InitialPosition;
 	
@@ -36,6 +43,14 @@
 
 	private void Update() {
 		if (!m_IsInitialized) return;
+
+		if (OverscrollDistance > 0f) {
+			// Pull an overscrolled target back to the nearest bound. Inside the bounds this is a no-op.
+			Vector3 boundedTarget = m_TargetPosition;
+			boundedTarget.x = ClampAxis(boundedTarget.x, HorizontalFloor, HorizontalCeiling);
+			boundedTarget.z = ClampAxis(boundedTarget.z, VerticalFloor, VerticalCeiling);
+			m_TargetPosition = Vector3.Lerp(m_TargetPosition, boundedTarget, Time.deltaTime * OverscrollReturnMultiplier);
+		}
 		
 		// The lerp factor is deltaTime times the speed multiplier, about 0.17 per frame at 60 fps
 		// with the default of 10. Vector3.Lerp clamps factors above 1, so a long frame snaps
@@ -55,11 +70,27 @@
 	}
 
 	public void MoveBoard(Vector2 aAppendingTranslation) {
-		m_TargetPosition +=  new Vector3(aAppendingTranslation.x * MovementChangeMultiplier, 0, aAppendingTranslation.y * MovementChangeMultiplier);
 		// Example: with a start x of 0, floor delta -5 and ceiling delta 5, an input x of 10 adds
-		// 2 per call, and the target stays between -5 and 5. Y is never changed.
-		m_TargetPosition.x = Mathf.Min(HorizontalCeiling, Mathf.Max(HorizontalFloor, m_TargetPosition.x));
-		m_TargetPosition.z = Mathf.Min(VerticalCeiling, Mathf.Max(VerticalFloor, m_TargetPosition.z));
+		// 2 per call, and the target stays between -5 and 5, or between -7 and 7 with an
+		// OverscrollDistance of 2. Y is never changed.
+		m_TargetPosition.x = MoveAxis(m_TargetPosition.x, aAppendingTranslation.x * MovementChangeMultiplier, HorizontalFloor, HorizontalCeiling);
+		m_TargetPosition.z = MoveAxis(m_TargetPosition.z, aAppendingTranslation.y * MovementChangeMultiplier, VerticalFloor, VerticalCeiling);
+	}
+
+	private float MoveAxis(float aPosition, float aChange, float aFloor, float aCeiling) {
+		if (OverscrollDistance <= 0f) return ClampAxis(aPosition + aChange, aFloor, aCeiling);
+
+		// Only movement further outward is damped, by the share of the overscroll distance left.
+		float excess = aPosition - ClampAxis(aPosition, aFloor, aCeiling);
+		if (excess * aChange > 0f) {
+			aChange *= Mathf.Max(0f, 1f - Mathf.Abs(excess) / OverscrollDistance);
+		}
+
+		return ClampAxis(aPosition + aChange, aFloor - OverscrollDistance, aCeiling + OverscrollDistance);
+	}
+
+	private static float ClampAxis(float aValue, float aFloor, float aCeiling) {
+		return Mathf.Min(aCeiling, Mathf.Max(aFloor, aValue));
 	}
 	
 	public void ResetToInitialPosition() {
